When a radio group is given an item source that contains a null entry, or an item that leaves one of its binding paths blank, the assignment fails with a generic exception that says nothing about which item is at fault. By then the previous buttons are already gone, so the group may be left partly filled.

Such a source should be refused with an ArgumentException whose message gives the item's position and says what is missing, and the buttons shown before should stay in place. Valid sources and a null source must behave as they do now.

OnItemsSourceChanged empties radioButtons and Children first, returns if the new source is null, and otherwise walks newvalue and builds one CustomRadioButton per item. Nothing looks at an item before the loop uses it. The first sign of a bad item is therefore whatever exception happens to come out of the middle of the build.

Two kinds of item break it. A null entry fails with a NullReferenceException as soon as the loop reads a member such as PropertyName from it. An item whose PropertyName or PropertyIsChecked is null or blank fails inside SetBinding, because as far as I know the Xamarin.Forms Binding constructor refuses a null, empty or whitespace path with an argument exception about "path". PropertyIsEnabled is probably used the same way for the enabled state, so I treat all three paths alike. None of these exceptions tells the developer which item in the list is wrong.

The timing makes it worse. Both Clear calls have run by the time the loop reaches the bad item, so the old buttons are lost and the new set is incomplete. If something higher up catches the exception, the screen shows a group that matches neither the old source nor the new one.

Take three items where the second has a null PropertyIsChecked. Today the old buttons go, the first item gets through its turn in the loop, and the second stops at the CheckedProperty binding with an ArgumentNullException for path. With the check in front, an item class called ThemeOption gives "Cannot build the radio buttons: ThemeOption at position 1 has no binding path in PropertyIsChecked.", with ItemsSource as the parameter name, and the old buttons are untouched. If the second entry is null instead, the NullReferenceException becomes "Cannot build the radio buttons: the item at position 1 is null."

So the check has to cover the whole source before anything is cleared. Wrapping the loop in a try and rethrowing with the position would improve the message but would still leave a half-built group, and I would have to write a separate rollback. Checking first gives both results with less code. It also means the paths are already known to be filled in when the loop reaches SetBinding, and I put a short comment there so that the dependency is clear.

The source is only an IEnumerable, so walking it once to check and again to build is not safe. A lazy query could create different items on the second pass, and a one-shot sequence could fail or come back empty. I copy the items into a list while checking them and build from that list. The source is still enumerated once, as it is now, and the items built are exactly those checked. A source that throws during enumeration also no longer costs the group its old buttons.

ItemsSourceProperty could instead be given a validation callback, since BindableProperty.Create has a slot for one. That would stop the bad value from being stored at all, which is attractive. But it would need its own pass over the source before the change handler makes another, which brings back the double enumeration, and it would probably also run when the same source is assigned again. I prefer to stay in the change handler. The consequence is that ItemsSource already returns the rejected source when the exception is thrown, so the property documentation says so. Repairing the item and assigning the same list object again probably triggers no rebuild, because the property sees no change; a new list does.

A null source must still empty the group. I turn it into an empty list, so the two Clear calls run and the loop has nothing to do, which makes the early return unnecessary. An empty source takes the same route with the same result. The position in the messages is the count of items already accepted, so it is zero-based like the index the loop starts at 0.

Callers can notice the exception type. ArgumentException replaces NullReferenceException for a null entry, and it replaces the more specific ArgumentNullException for a null path. Code that catches ArgumentException around a missing path keeps working; code that relies on either narrower type would not, though that seems unlikely for what is a programming mistake. I report only the first problem found, since one position and one member name are enough to find the faulty item.

Tests should fill a group with valid items, then assign a source with a null second entry, and expect an ArgumentException that mentions position 1 while Children still holds the original buttons. The same test should run with each of the three paths set to null and to a blank string, expecting the member's name in the message. Two more should pin down that a null source leaves Children empty and that a lazily produced source is enumerated exactly once.

@@ -4,7 +4,9 @@
  * paths the item names, and gives each button the item's position as its Id. Checking a button
  * raises CheckedChanged with that Id, and setting SelectedIndex checks the button whose Id
  * matches. Buttons exist only after ItemsSource is set, so a SelectedIndex set before that checks
- * nothing.
+ * nothing. A source with a null item, or with an item that leaves one of its property paths blank,
+ * is refused with an ArgumentException that gives the item's position, and the buttons built
+ * before stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
         public event EventHandler<int> CheckedChanged;
 
+        /// <summary>
+        /// The items to show, one button each. Null empties the group.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null or has a blank property path. The previous buttons stay, but this
+        /// property already returns the refused source, so assign another one to recover.
+        /// </exception>
         public IEnumerable<T> ItemsSource
         {
             get { return ((IEnumerable<T>)GetValue(ItemsSourceProperty)); }
@@ -53,18 +62,17 @@
             {
                 return;
             }
+            // Checked before anything is removed, so a refused source leaves the old buttons alone.
+            var items = newvalue == null ? new List<T>() : GetCheckedItems(newvalue);
+
             // Old buttons are removed from both the lookup list and the visual children, so a null
             // source leaves the group empty.
             control.radioButtons.Clear();
             control.Children.Clear();
-            if (newvalue == null)
-            {
-                return;
-            }
 
             int index = 0;
 
-            foreach (var item in newvalue)
+            foreach (var item in items)
             {
                 var radio = new CustomRadioButton();
                 radio.HeightRequest = 44;
@@ -78,6 +86,7 @@
 
                     radio.SetBinding(CustomRadioButton.TextProperty, item.PropertyName, BindingMode.TwoWay);
                 }
+                // SetBinding refuses a blank path; GetCheckedItems has already ruled that out.
                 radio.SetBinding(CustomRadioButton.CheckedProperty, item.PropertyIsChecked, BindingMode.TwoWay);
 
                 // The bindings above use paths relative to the item, so they resolve once the item
@@ -93,6 +102,42 @@
                 control.radioButtons.Add(radio);
                 control.Children.Add(radio);
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source into a list and checks that a button can be built for every item.
+        /// The source is enumerated only once, so the items built are the same ones that were
+        /// checked, even when the source produces them lazily.
+        /// </summary>
+        private static List<T> GetCheckedItems(IEnumerable<T> source)
+        {
+            var items = new List<T>();
+            foreach (var item in source)
+            {
+                // Zero-based, the same number the item's button gets as its Id.
+                int position = items.Count;
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot build the radio buttons: the item at position {position} is null.",
+                        nameof(ItemsSource));
+                }
+                CheckPath(item.PropertyName, nameof(item.PropertyName), item, position);
+                CheckPath(item.PropertyIsChecked, nameof(item.PropertyIsChecked), item, position);
+                CheckPath(item.PropertyIsEnabled, nameof(item.PropertyIsEnabled), item, position);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static void CheckPath(string path, string pathName, T item, int position)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(
+                    $"Cannot build the radio buttons: {item.GetType().Name} at position {position} has no binding path in {pathName}.",
+                    nameof(ItemsSource));
             }
         }
 
